The pay form carries over what an earlier showing left behind instead of reflecting only the state it is shown for. Hero purchases never show the hero's name, although the name is written into the item label. A hero picture that fails to load leaves the previous hero on screen. States without their own layout keep the previous state's content. Closing always forces the game into Gaming, even when the form did not pause the game, for example when it is opened from the menu. Each showing should display only its own content, and closing should restore only what the form itself changed.

The form is driven by one integer. UpdatePayFormShow stores it in m_FormState, writes a title and a price, and then a switch chooses which widgets are visible and fills them. Visibility goes through UpdatePayTypeVisible. It turns the list on for isShowList and the hero texture on for isShowHero. The item label gets `!isShowList ^ isShowHero`, and the centre sprite is shown only when neither flag is set. Because the same form object is reused from one state to the next, anything a branch does not set keeps whatever the previous showing left there.

The first problem is that XOR. For the hero states the call is UpdatePayTypeVisible(false, true), so the label gets `true ^ true`, which is false. The hero branches then write ConstString.TXT_HERO_NAME[state - 12] into Label_Item_Show, but the label is hidden at that point. Showing state 12 today gives the hero texture and a hidden name. The doc comment even describes this behaviour ("hides both the item label"). That text gives no reason to write the name into a widget that stays hidden, so I read it as a bug. The label should be visible whenever the list is not shown. That is plain `!isShowList`. It gives the same result as today for (false,false), which shows it, and for (true,false), which hides it. Only (false,true) changes, and it now shows the name. The doc comment has to be rewritten to match.

Case 7 already forces the label on with an explicit SetActive(true) after UpdatePayTypeVisible(false). With (false,false) that line was already redundant. I leave it where it is because it is harmless, and removing it does nothing for this fix.

The second problem is in UpdateHeroPic. When Resources.Load returns null it returns early, and the comment says plainly that the previous hero texture stays in place. The hero branches have just made Texture_Hero active, so a missing picture for state 14 would show the hero from the last state that did load, next to the name of a different hero. I would rather show no picture than the wrong one, so on a failed load the texture object is deactivated and then the method returns. I do not add a SetActive(true) on success. The hero branches activate the texture before they call UpdateHeroPic, and since the method is public I do not want it to start showing the texture for a caller that has not asked for it.

The third problem is the default branch. The comment above the title/price block says that states 8 to 11 set a title and price but match no case. Today they fall into `default:break;`, which leaves everything alone. After state 12, showing state 8 would give the new title and price over the previous hero picture. After state 1 it would give the old package list. For these states the form has nothing of its own to show. So the default branch calls UpdatePayTypeVisible(false) to hide the list and the hero, and then hides the label and the centre sprite. Only the title and the price stay. I do not blank the label text. Hiding the label is enough, and the next real state writes its own text anyway. The comment about states 8 to 11 is updated to say that the default branch now clears their content. The trailing MakePixelPerfect on the centre sprite still runs for every state, so that comment stays true.

The fourth problem concerns the game state. Case 7 sets Global.CurState to GamePause. OnCloseFinished sets Gaming unconditionally after ClosePanelView. That is correct only when the form was opened during play in state 7. The menu's gift button opens this panel too. Closing it from there would force the game state to Gaming while the player is still in the menu. The same happens if the form is opened over an earlier pause that some other screen owns: closing it un-pauses the game behind that screen's back.

What I want is for the form to undo only its own pause, and to undo it back to whatever was current before. Two private fields do that: a flag saying the form paused the game, and the GameState that was current when it did. In case 7 I store the previous state and set the flag, but only if the flag is not already set. I then set GamePause as before. Without that check, showing state 7 twice would record GamePause as the "previous" state, and the real state would be lost. In OnCloseFinished the unconditional Gaming becomes "restore the remembered state if the form paused the game".

One more path leaves the pause behind. If GUIManager calls UpdatePayFormShow again on an open form with a state other than 7, the game stays paused under a panel that no longer asks for it. So just before the switch I check the flag: if it is set and the new state is not 7, I restore the remembered state and clear the flag. For state 7 itself the check is skipped, so the pause and the remembered state both survive.

Order matters in OnCloseFinished. ClosePanelView probably deactivates the panel, which would run OnDisable. I also want OnDisable to clear the flag, so that a panel switched off some other way, such as a scene change, does not carry a stale "I paused it" flag into its next showing. If OnDisable clears the flag during ClosePanelView, then OnCloseFinished has to read the flag before it calls ClosePanelView. So it copies the flag into a local, closes the panel as before, and then restores the state if the local copy says so. This keeps the existing order: the panel is closed first and the game state is set afterwards. In the scene-change case the game state is not touched, which matches what happens today.

I considered keeping Gaming as the value to return to instead of remembering the previous state. That breaks the case of a pause that was already active. If the game was in GamePause before state 7 was shown, closing should leave it paused, and only a remembered value gets that right. I also considered restoring inside OnBtnCloseClick. That runs at the start of the slide-out, while OnCloseFinished runs when it ends, and the existing code deliberately changes the game state only once the slide-out has finished. I keep that timing.

Two worked examples. Today, state 13 opened from gameplay shows the hero texture, and the name is written into a hidden label; if the texture for NPC3 fails to load, the last loaded hero stays visible. With the new lines the name label is visible. A failed load hides the texture, so no picture is shown rather than the wrong one. Second, state 7 opened during play records Gaming and sets GamePause, and closing restores Gaming, which is the same end result as today. A state 1 opened from the menu never sets the flag, so closing leaves the menu's game state alone. Today that close sets Gaming.

Several things stay out of scope: the hero price index state - 11, the picture id state - 10, the explicit label activation in case 7, and the order in OnBtnGetClick. None of them is part of the leftover-state problem, and their values are tied to data I am not changing. OnCloseFinished keeps its name and signature, so GUIManager's direct call to it still compiles. What that call now gets is a restore of the remembered state, and only if the form paused the game.

A test should pin down these cases. Showing a hero state leaves the label active and carrying TXT_HERO_NAME. A failed texture load deactivates the hero texture. Showing state 8 after state 12 hides the list, the hero texture, the label and the centre sprite. Showing state 7 and then closing returns CurState to the value it had before. Showing state 7 twice and then closing still returns to that value. Showing state 7 and then state 4 un-pauses at once. Closing a form shown in state 1 leaves CurState unchanged.

@@ -2,8 +2,9 @@
  * Purchase panel whose content is picked by a numeric state. States 1 to 7 show packages and
  * single items with amounts from ConstPreference.ItemNumInPayForm, and 12 to 15 show a hero
  * picture and name. The same state is stored and passed as the purchase order when the get button
- * is pressed. State 7 pauses the game, and closing sets the state back to Gaming once the
- * slide-out ends.
+ * is pressed. State 7 pauses the game. Showing another state, or closing once the slide-out
+ * ends, puts back the game state that was current before that pause; when the form never
+ * paused the game, closing leaves the game state alone.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
     public Transform go_List;
     private Transform m_Tran;
     private int m_FormState;
+    // Set while the pause from state 7 is the form's own, together with the state to go back to.
+    private bool m_PausedGame;
+    private GameState m_StateBeforePause;
 
     void Awake()
     {
@@ -48,18 +52,20 @@
     void OnDisable()
     {
         m_Tran.localPosition = new Vector3(m_Tran.localPosition.x, 800, 0);
+        // A panel switched off without closing must not carry its pause into the next showing.
+        m_PausedGame = false;
     }
 
     /// <summary>
     /// (false,false) shows the item label and the centre sprite, and (true,false) shows only the
-    /// list. (false,true) shows the hero texture and hides both the item label, since !false ^ true
-    /// is false, and the centre sprite.
+    /// list. (false,true) shows the hero texture together with the item label, which carries the
+    /// hero name, and hides the centre sprite.
     /// </summary>
     private void UpdatePayTypeVisible(bool isShowList = false, bool isShowHero = false)
     {
         go_List.gameObject.SetActive(isShowList);
         Texture_Hero.gameObject.SetActive(isShowHero);
-        Label_Item_Show.gameObject.SetActive(!isShowList ^ isShowHero);
+        Label_Item_Show.gameObject.SetActive(!isShowList);
         Sprite_Center_Item.gameObject.SetActive(!isShowList && !isShowHero);
 
     }
@@ -70,7 +76,7 @@
         
         // Hero states read HERO_RMB_COST at state - 11, so state 12 reads entry 1. Other states
         // read title entry state - 1 and price column 4 of row state - 1. States 8 to 11 set a
-        // title and price but match no case below.
+        // title and price but match no case below, so the default case hides the item content.
         if (state > 11)
         {
             Label_Title.text = "英雄购买";
@@ -80,6 +86,12 @@
         {
             Label_Title.text = ConstString.TXT_PACKAGE_TITLE_NAMES[state-1];
             Label_RMBCost.text = string.Format("{0}元", ConstPreference.ItemNumInPayForm[state - 1, 4]);
+        }
+        // Moving from state 7 to another state undoes the pause that state 7 set.
+        if (m_PausedGame && state != 7)
+        {
+            m_PausedGame = false;
+            Global.CurState = m_StateBeforePause;
         }
         switch (state)
         {
@@ -128,6 +140,13 @@
 				Sprite_Center_Item.spriteName = ConstString.TAG_UI_MONEYS[2];
 				break;
 			case 7: 
+				// Only the first pause records the state to return to, so showing state 7 again
+				// keeps it.
+				if (!m_PausedGame)
+				{
+					m_StateBeforePause = Global.CurState;
+					m_PausedGame = true;
+				}
 				Global.CurState = GameState.GamePause;
 				UpdatePayTypeVisible(false);
                 Label_Item_Show.gameObject.SetActive(true);
@@ -156,7 +175,12 @@
                 Label_Item_Show.text = ConstString.TXT_HERO_NAME[state - 12];
 				UpdateHeroPic(state - 10);
 				break;
-			default:break;
+			default:
+				// No content belongs to this state, so hide what the previous state left behind.
+				UpdatePayTypeVisible(false);
+				Label_Item_Show.gameObject.SetActive(false);
+				Sprite_Center_Item.gameObject.SetActive(false);
+				break;
 		}
 		// Runs for every state, including those that hide the centre sprite.
 		Sprite_Center_Item.MakePixelPerfect();
@@ -166,9 +190,10 @@
 	{
 		string path = string.Format("Textures/UI_Plot_NPC{0}", id);
 		Texture texture = Resources.Load(path, typeof(Texture)) as Texture;
-		// If no texture loads, the previous hero texture stays in place.
+		// If no texture loads, hide the hero texture rather than keep showing the previous hero.
 		if (texture == null)
 		{
+			Texture_Hero.gameObject.SetActive(false);
 			return;
 		}
 		Texture_Hero.mainTexture = texture;
@@ -194,8 +219,14 @@
 
     public void OnCloseFinished()
     {
+        // Read the flag before closing, because closing the panel runs OnDisable, which clears it.
+        bool pausedByForm = m_PausedGame;
         Global.GUIMgr.ClosePanelView("Tips_PayForm");
-        Global.CurState = GameState.Gaming;
+        if (pausedByForm)
+        {
+            Global.CurState = m_StateBeforePause;
+        }
+        m_PausedGame = false;
     }
 
 }
